A playlist's track count means two different things to a remote client. In the playlist listing it includes hidden tracks and entries without a track. When the client opens the same playlist, those are left out, so the number drops for no visible reason. The detail itself is also put together from two separate reads, so a change made in between can pair a playlist's details with tracks from a different moment. Listing counts should cover visible tracks only, and a playlist's details and tracks should come from one read.

The summary query takes its track count from p.Tracks.Count, and the comment under it says outright that this includes every linked track, hidden ones too, unlike the detail query. The detail method filters its entries on pt.Track != null && !pt.Track.IsHidden and sets TrackCount from the length of that filtered list. Both numbers end up in the same TrackCount of the same PlaylistDto, so one field carries two meanings depending on which call filled it.

A small example shows the effect. Take a playlist with five entries, two of which point at hidden tracks. Today the listing reports 5, while opening the playlist gives TrackCount 3 and three tracks. With the count restricted to visible entries, the listing reports 3 as well. A client that shows the number next to the name, or uses it to judge whether its copy of the playlist is complete, no longer sees a gap it cannot explain.

I settle on the detail's meaning and not the listing's. Raising the detail count to 5 would break the property stated in its own comment, that TrackCount equals the length of the returned track list, and it would tell a client about tracks it is not given. Returning the hidden tracks would be worse, because the filter is there to leave them out. The visible count is the only one a client can check against what it receives.

For the count I use a subquery over db.PlaylistTracks with PlaylistId equal to the playlist's Id and the same two visibility terms the detail uses. The detail already relies on exactly those members, so both methods ask the same question of the same set. The count stays inside the anonymous projection and is still computed by the database; loading entries only to count them in memory would be wasteful for a listing. The price is that the count has to look at the track behind each entry, which probably becomes a join inside the subquery. I accept that for a correct number.

The second weakness sits in the detail method. It first fetches the playlist with FirstOrDefaultAsync and then, in a separate await, fetches the entries. Nothing ties the two statements together, so another writer can commit between them. The returned PlaylistDetailDto may then carry an old name or UpdatedAt beside a new track list. TrackCount does not reveal this, because it is taken from the second read, while every other summary field is from the first.

Deletion is the sharpest case. Suppose the playlist with id 7 exists when the first query runs and is removed together with its entries before the second. The present code is already past its null check, so it returns a playlist that no longer exists, with TrackCount 0 and an empty list. That looks just like a real empty playlist. When one query delivers both parts, the caller gets either the playlist with its tracks or null, and null is what this method already uses for an unknown id.

I prefer one query to a transaction around the two existing ones. What a transaction guarantees for two reads depends on its isolation level; at a common default such as read committed, the second statement may still see newer data. Choosing a stronger level here would put a locking decision into a read-only service. Projecting the entries as a nested collection of the playlist row expresses the need directly, and Entity Framework Core can translate an ordered, filtered collection inside a projection. It also saves a round trip.

The nested form has a cost of its own. In a single joined statement the playlist's columns, Description among them, repeat on every entry row. For one playlist at a time that is modest next to the full track data each row already carries. One thing still has to be checked: if the context is set up to split collection queries by default, the framework would send two statements again and the single-read benefit would be lost. The returned shape would still be right in that case, but the setting would need a look.

The details of the detail result need care. Entries keep their order by Position and then Id, and the same filter applies, so the track list holds the same entries in the same order for unchanged data. A playlist with no visible entries must still come back with an empty list, not null; the nested collection gives that, because the playlist row does not depend on any entry matching. AsNoTracking on the outer query covers the tracks inside the projection too, so nothing starts being tracked.

In the listing, a playlist whose tracks are all hidden now shows 0 where it showed its full number of entries. I keep such playlists in the listing and do not drop them, since opening one works and returns an empty list. I write that into the comment, because it is the kind of result someone could later mistake for a bug. The old comment about hidden tracks being counted becomes false and has to go, and the file header should state the one meaning of the count.

No signature changes. The class is registered as a scoped IRemotePlaylistQueryService, and that registration and the interface stay valid as they are. What callers notice is the lower TrackCount in the listing where hidden or missing tracks exist, and the closed window in the detail. The visibility condition is still written twice, once as a count and once as a filter. It is two short terms, and the comments point at each other, so I leave it inline instead of building a shared expression for it.

Tests should pin the agreement itself: seed a playlist with visible tracks, a hidden track and two entries sharing a Position, then assert that the listing's TrackCount, the detail's TrackCount and the number of returned tracks are all equal, and that ties fall in Id order. Further cases are a playlist with only hidden tracks, which should list with 0 and open with an empty list, and an unknown id, which should give null. These belong on a relational provider, since the translation of the nested collection is part of what has to work. A command interceptor that counts statements could also hold the detail to one.

@@ -4,6 +4,10 @@
  * method creates its own context from the factory and disposes it in a finally block, so no
  * context is shared between calls or left open after an exception. Queries run without change
  * tracking, and their results are mapped into contract DTOs.
+ *
+ * A track count always means visible tracks: entries with no track or a hidden track are left out
+ * of the summaries and of the detail alike. The detail reads a playlist and its entries in one
+ * query, so both describe the same state of the playlist.
  */
 using PelvaZo.Data;
 using PelvaZo.Domain.Models;
@@ -53,7 +57,8 @@
                     p.Name,
                     p.Description,
                     p.PlaylistType,
-                    TrackCount = p.Tracks.Count,
+                    TrackCount = db.PlaylistTracks.Count(pt =>
+                        pt.PlaylistId == p.Id && pt.Track != null && !pt.Track.IsHidden),
                     p.PlayCount,
                     p.CreatedAt,
                     p.UpdatedAt,
@@ -63,7 +68,9 @@
                 .ToListAsync(ct);
 
             // The anonymous projection runs in the database, including the track count. This count
-            // includes every linked track, hidden ones too, unlike the detail query below.
+            // uses the same visibility condition as the detail query below, so a summary shows the
+            // number of tracks a client gets when it opens the playlist. A playlist whose tracks
+            // are all hidden is still listed, with a count of 0.
             return rows.Select(p => new PlaylistDto(p.Id, p.Name, p.Description, p.PlaylistType,
                 p.TrackCount, p.PlayCount,
                 p.CreatedAt, p.UpdatedAt, p.LastPlayedAt, p.ThumbnailTrackId)).ToList();
@@ -79,25 +86,45 @@
         var db = await _factory.CreateDbContextAsync(ct);
         try
         {
-            var playlist = await db.Playlists.AsNoTracking().FirstOrDefaultAsync(p => p.Id == playlistId, ct);
+            // The playlist and its entries are projected by one query. With a query for each, a
+            // change made in between could pair old playlist fields with new tracks, or return a
+            // playlist deleted in the meantime as an empty one.
+            //
+            // Entries with no track or a hidden track are left out, by the same condition as the
+            // track count in the summary query above. Id breaks ties between entries that share a
+            // Position.
+            var playlist = await db.Playlists.AsNoTracking()
+                .Where(p => p.Id == playlistId)
+                .Select(p => new
+                {
+                    p.Id,
+                    p.Name,
+                    p.Description,
+                    p.PlaylistType,
+                    p.PlayCount,
+                    p.CreatedAt,
+                    p.UpdatedAt,
+                    p.LastPlayedAt,
+                    p.ThumbnailTrackId,
+                    Entries = db.PlaylistTracks
+                        .Where(pt => pt.PlaylistId == p.Id && pt.Track != null && !pt.Track.IsHidden)
+                        .OrderBy(pt => pt.Position).ThenBy(pt => pt.Id)
+                        .Select(pt => new { pt.Id, pt.Position, Track = pt.Track! })
+                        .ToList()
+                })
+                .FirstOrDefaultAsync(ct);
             // An unknown id returns null instead of throwing.
             if (playlist is null) return null;
-
-            // Entries with no track or a hidden track are left out. Id breaks ties between entries
-            // that share a Position.
-            var entries = await db.PlaylistTracks.AsNoTracking()
-                .Where(pt => pt.PlaylistId == playlistId && pt.Track != null && !pt.Track.IsHidden)
-                .OrderBy(pt => pt.Position).ThenBy(pt => pt.Id)
-                .Select(pt => new { pt.Id, pt.Position, Track = pt.Track! })
-                .ToListAsync(ct);
 
             // TrackCount is the number of visible entries, so it always equals the length of the
             // returned track list.
             var dto = new PlaylistDto(playlist.Id, playlist.Name, playlist.Description, playlist.PlaylistType,
-                TrackCount: entries.Count, playlist.PlayCount,
+                TrackCount: playlist.Entries.Count, playlist.PlayCount,
                 playlist.CreatedAt, playlist.UpdatedAt, playlist.LastPlayedAt, playlist.ThumbnailTrackId);
 
-            var tracks = entries.Select(r => new PlaylistTrackDto(r.Id, r.Position, RemoteTrackDtoMapper.ToDto(r.Track))).ToList();
+            var tracks = playlist.Entries
+                .Select(r => new PlaylistTrackDto(r.Id, r.Position, RemoteTrackDtoMapper.ToDto(r.Track)))
+                .ToList();
             return new PlaylistDetailDto(dto, tracks);
         }
         finally
